Some Falcon flow settings step and display in ways that do not fit their ranges. The proportional response steps by 0.5 but bottoms out at 0.01, so stepping down to the limit and back up no longer returns to the default, and small gains cannot be reached. The decimal trim value moves ten percentage points per step while the percent trim moves a tenth of a point. Initial valve position and start-up holdoff move in whole steps but, unlike the rate tolerance, do not ask for whole-number display. Make these consistent without altering any default, limit or label.

The Falcon settings are built with a default, a lower limit, an upper limit, a step and sometimes a format. The step is only useful if it makes sense against the limits written beside it, and in two of these settings it does not. Two more step in whole numbers but never ask to be shown that way. None of this stops the controller from receiving a valid value, but it makes tuning awkward for the person at the screen.

The proportional response is the clearest case. It defaults to 2.0, is clipped to 0.01–1000 and steps by 0.5. Stepping down gives 1.5, 1.0 and 0.5; the fourth step aims at 0.0 and is clipped to 0.01. Stepping up from there gives 0.51, 1.01, 1.51 and 2.01, so the default is gone unless someone types it in. Everything between 0.01 and 0.5 is also out of reach by stepping down from the default, and a fine gain is just what a twitchy valve may need.

With a step of 0.01 the same walk behaves. From 2.0 the first step down is 1.99, the limit is reached after 199 steps, and 199 steps up lead back to 2.00, apart from the usual tiny floating-point residue. A gain of 0.25 becomes reachable as well. I tie the step to the minimum through a named constant, so that somebody who later changes the lower limit does not quietly recreate the mismatch.

There were two other ways to line the proportional range up. Raising the minimum to 0.5 would clip small gains somebody may already have saved, and lowering it to 0 would permit no proportional action at all, which the present limit rules out. Both alter which values are accepted, while a finer step only adds stops. The price is that large moves take more steps: going from 2.0 to 3.0 is two steps today and a hundred afterwards. I accept that, since the integral response right below already steps by 0.005 over a range that also ends at 1000, so fine steps are normal here.

The trim pair has a unit slip. The percent setting is PercentAsPercent, runs from 0 to 15 and steps by 0.1, a tenth of a percentage point. The value setting is PercentAsDecimal, and its lower limit is written as 1 / 100.0, so whoever wrote it was clearly converting a percentage into a fraction. The step next to it is still 0.1, which as a fraction is ten percentage points. It looks as if the limit was converted and the step was carried over unscaled, and the same 0.1 sits in both range sets.

In numbers, the default of about 0.9354 jumps to 0.8354 on one step down, and one step up aims at 1.0354 and is clipped to 1. With the step at 0.001 the neighbours are 0.9364 and 0.9344, while the percent setting still goes from 1.0 to 1.1. I keep the percent step as one constant and derive the fraction step from it by dividing by 100.0, so the relation is written down once. The default itself is not a round multiple of any sensible step, and I leave it alone because changing it would change what a new setup applies.

Initial valve position and start-up holdoff both step by 1 but pass no format, so they get whatever the constructor falls back to, which probably allows decimals. The tolerance that follows them is documented as shown truncated. Giving the two the Truncated specifier makes 75 percent and 200 milliseconds read as the whole numbers their steps imply. If someone types 75.4, the screen probably shows 75 while the fraction stays in the value; that is how a truncated setting such as the tolerance presumably behaves already, so it is at least consistent.

I know that the data service compares DBVersion with 2 and, for older records, takes the Falcon settings over from another model object before setting the version to 3. I deliberately do not raise the version for this. Treating existing setups as outdated could replace gains that an operator has tuned, which is far worse than a clumsy step. What still has to be checked is whether a saved setting brings back its own step and format or takes them from the newly built object; in the first case existing setups keep the old stepping until they are recreated.

The new constants are private, so callers that assign or read the Falcon properties compile and work as before. A caller would notice only the smaller steps on the proportional response and the trim value, and the whole-number display on the valve and holdoff. The comments have to follow: the holdoff and valve descriptions should mention truncation, and the trim value can claim to match the advanced model only in its limits and default, since its step now differs.

A test should build a new model and pin the proportional response at default 2.0, limits 0.01 and 1000 and step 0.01, then check that stepping to the minimum and back arrives at 2.0 within a small tolerance. A second should check that the trim value's step is a hundredth of the percent trim's step in both range sets. It is also worth confirming on screen that the Percent format shows enough digits for one step to be visible, as I infer that only from the percent trim using the same format with its 0.1 step.

@@ -3,7 +3,9 @@
  * a turnaround delay. The Falcon group has an initial valve position, a start-up holdoff, a rate
  * tolerance, P/I/D responses, a flowmeter factor and trim up/down. Every numeric setting is an
  * SLDouble or SLInt built with its default and clip limits, so a new instance carries complete
- * values. ShowTx1000 is the only member marked NotMapped.
+ * values. A step is written in the unit of the limits beside it and is never coarser than a lower
+ * limit above zero. SLDouble settings that step by 1 are shown truncated. ShowTx1000 is the only
+ * member marked NotMapped.
  */
 using Fentenor.Enums;
 using Fentenor.Languages;
@@ -39,17 +41,20 @@
 
         /// <summary>
         /// The Falcon labels here are fixed English strings, not TranslationSource lookups, unlike
-        /// the two trim settings below. The default is 75 percent, clipped to 10–100.
+        /// the two trim settings below. The default is 75 percent, clipped to 10–100 in steps of 1
+        /// and shown truncated.
         /// </summary>
         public SLDouble FalconFlowInitialValve { get; set; }
             = new SLDouble("Initial Valve Position", 75.0, E_ValueUnitTypes.PercentAsPercent, E_ValueLimitType.ClippedToRange,
-                    E_ValueLimitType.ClippedToRange, 10, 100, 1);
+                    E_ValueLimitType.ClippedToRange, 10, 100, 1,
+                    E_FormatSpecifiers.Truncated);
         /// <summary>
-        /// Defaults to 200 milliseconds, clipped to 50–2500 in steps of 1.
+        /// Defaults to 200 milliseconds, clipped to 50–2500 in steps of 1 and shown truncated.
         /// </summary>
         public SLDouble FalconFlowStartupHoldoff { get; set; }
             = new SLDouble("Initial Flow Control Holdoff", 200.0, E_ValueUnitTypes.TimeMilliseconds, E_ValueLimitType.ClippedToRange, E_ValueLimitType.ClippedToRange,
-                    50, 2500, 1);
+                    50, 2500, 1,
+                    E_FormatSpecifiers.Truncated);
         /// <summary>
         /// Defaults to 5 percent, clipped to 0–20 and shown truncated.
         /// </summary>
@@ -57,9 +62,23 @@
             = new SLDouble("Application Rate Tolerance", 5.0, E_ValueUnitTypes.PercentAsPercent, E_ValueLimitType.ClippedToRange,
                     E_ValueLimitType.ClippedToRange, 0, 20, 1,
                     E_FormatSpecifiers.Truncated);
+        /// <summary>
+        /// Lower limit of FalconFlowP. It is above zero, so the step has to be derived from it.
+        /// </summary>
+        private const double FalconFlowPMinimum = 0.01;
+
+        /// <summary>
+        /// Step of FalconFlowP. Equal to the minimum, so that every stop is a multiple of it.
+        /// </summary>
+        private const double FalconFlowPStep = FalconFlowPMinimum;
+
+        /// <summary>
+        /// Defaults to 2.0, clipped to 0.01–1000 in steps of 0.01. Stepping down to the minimum and
+        /// back up leads through the default again.
+        /// </summary>
         public SLDouble FalconFlowP { get; set; }
             = new SLDouble("Proportional Response", 2.0, E_ValueUnitTypes.LiquidPerMinute, E_ValueLimitType.ClippedToRange, E_ValueLimitType.ClippedToRange,
-                    0.01, 1000, 0.5,
+                    FalconFlowPMinimum, 1000, FalconFlowPStep,
                     E_FormatSpecifiers.Percent);
         public SLDouble FalconFlowI { get; set; }
             = new SLDouble("Integral Response", 1.0, E_ValueUnitTypes.LiquidPerMinute, E_ValueLimitType.ClippedToRange, E_ValueLimitType.ClippedToRange,
@@ -73,6 +92,17 @@
                     E_ValueLimitType.ClippedToRange, E_ValueLimitType.ClippedToRange, 1, 1000, 1, E_FormatSpecifiers.Truncated);
         public bool FalconFlowDegrees { get; set; } = false;
         public E_TrimUpDownType FalconFlowTrimUpDownType { get; set; } = E_TrimUpDownType.Mult;
+
+        /// <summary>
+        /// Step of FalconFlowTrimUpDnPercent, in percentage points.
+        /// </summary>
+        private const double FalconFlowTrimPercentStep = 0.1;
+
+        /// <summary>
+        /// The same step as a fraction, for FalconFlowTrimUpDnValue.
+        /// </summary>
+        private const double FalconFlowTrimValueStep = FalconFlowTrimPercentStep / 100.0;
+
         /// <summary>
         /// Uses the same label, default 1.0 and 0–15 limits as TrimUpDnPercent in
         /// DevicesLiquidAdvancedModel.
@@ -80,17 +110,18 @@
         public SLDouble FalconFlowTrimUpDnPercent { get; set; }
             = new SLDouble(TranslationSource.Instance["Application_Name_TrimUpDownFlowRate"], 1.0,
                            E_ValueUnitTypes.PercentAsPercent, E_ValueLimitType.ClippedToMin,
-                           E_ValueLimitType.ClippedToRange, 0, 15, 0.1, E_FormatSpecifiers.Percent);
+                           E_ValueLimitType.ClippedToRange, 0, 15, FalconFlowTrimPercentStep, E_FormatSpecifiers.Percent);
         /// <summary>
-        /// Matches TrimUpDnValue in DevicesLiquidAdvancedModel: a fraction limited to 0.01–1 in
-        /// both range sets, with the default 0.9353956228884408.
+        /// Matches TrimUpDnValue in DevicesLiquidAdvancedModel in limits and default: a fraction
+        /// limited to 0.01–1 in both range sets, with the default 0.9353956228884408. The step is
+        /// 0.001, the same tenth of a percentage point that FalconFlowTrimUpDnPercent moves by.
         /// </summary>
         public SLDouble FalconFlowTrimUpDnValue { get; set; }
             = new SLDouble(TranslationSource.Instance["Application_Name_TrimUpDownFlowRate"], 0.9353956228884408,
                            E_ValueUnitTypes.PercentAsDecimal, E_ValueLimitType.ClippedToRange,
-                           E_ValueLimitType.ClippedToRange, 1 / 100.0, 1, 0.1,
+                           E_ValueLimitType.ClippedToRange, 1 / 100.0, 1, FalconFlowTrimValueStep,
                            E_FormatSpecifiers.Percent,
-                           1 / 100.0, 1, 0.1,
+                           1 / 100.0, 1, FalconFlowTrimValueStep,
                            E_FormatSpecifiers.Percent);
         #endregion
     }
